Serial devices can only be told apart by their friendly name, bus-reported description and instance path. A COM port cannot be picked out by the USB adapter behind it without matching text, which breaks when drivers or languages rename devices. Each listed device should also carry the hardware IDs Windows reports for it. Where those IDs contain a USB vendor and product ID, both should be available as numbers. Devices without such IDs, for example Bluetooth or built-in ports, should leave these values empty. Existing fields and results must not change.

For each present device in the requested setup class, `getDeviceInfoList` fills three strings. The friendly name comes from `SPDRP_FRIENDLYNAME`, the bus-reported description from `SetupDiGetDevicePropertyW` with the `DEVPKEY_Device_BusReportedDeviceDesc` key, and the instance path from `SetupDiGetDeviceInstanceId`. All of these are display-oriented or path-shaped. The device list is probably used to pair "Ports" entries with "Usb" entries, since it is called for both classes. With only these fields, that pairing has to rely on text comparison. The stable identity of a USB serial adapter is its vendor and product ID, and Windows already exposes it in the hardware ID list, which the code never reads.

Hardware IDs come back from `SetupDiGetDeviceRegistryProperty` with `SPDRP_HARDWAREID` (value 1) as a `REG_MULTI_SZ` (type 7). That is a sequence of UTF-16 strings, each ending in a null character, with an empty string closing the list. The existing `queryString` helper cuts the text at the first null character. Used for hardware IDs, it would return only the first ID. That one is usually the most specific, but the others are lost. So the existing helper cannot be reused unchanged.

I split `queryString` into two stages. `queryBuffer` does the size-then-data call pair and returns the raw bytes, trimmed to the size reported by the second call. `queryString` and the new `queryMultiString` decode those bytes. The trim keeps the old behaviour exactly. Previously the decode length was `Math.Min(size, buffer.Length)`. Now the buffer is shortened with `Array.Resize` when the reported size is smaller and then decoded whole, which covers the same bytes. Friendly name and bus description therefore come out the same as before. The alternative of copying the size/retry logic into a second method would leave two copies of the `ERROR_INSUFFICIENT_BUFFER` handling to keep in sync, so I avoid it.

`queryMultiString` splits the decoded text on null characters and stops at the first empty part, which is the list terminator. It returns null when nothing is left. This matches the class comment that a field stays null when Windows does not provide a value. An empty array would be a second way of saying "nothing" and would make callers check both.

The query lambda checks the registry data type, just as the bus description lambda checks `propType == DEVPROP_TYPE_STRING`. If the property ever arrives as something other than `REG_MULTI_SZ`, the second call is treated as a failure and the field stays null. Otherwise the bytes would be misread. The type variable `hwType` is declared just before the lambda and is assigned through `out` before the comparison reads it, the same pattern the existing `regType` and `propType` follow.

Vendor and product IDs are derived from the hardware IDs rather than from the instance path. The instance path of a composite USB function or an FTDI-enumerated port does not always carry them in the same shape. Hardware IDs such as `USB\VID_0403&PID_6001&REV_0600` or `FTDIBUS\COMPORT&VID_0403&PID_6001` both contain the `VID_` and `PID_` markers followed by four hex digits. A small `parseHexId` finds a marker case-insensitively and reads exactly four characters after it. It parses them with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. A match counts only when both markers parse in the same hardware ID. A vendor from one ID and a product from another would be meaningless, so the loop breaks at the first ID where both succeed.

The new values are `ushort?`. Four hex digits fit exactly in an unsigned 16-bit value, which is also the width USB defines for these IDs. Nullable keeps the "null when not provided" rule of `DeviceInfo` instead of inventing a sentinel like 0 or -1. Zero is at least conceivable as a reported value, so it would not be a safe sentinel. `hardware_ids` is a `string[]` next to the existing public snake_case fields, following their naming and their public-field style.

Take an FTDI adapter on the "Ports" class whose hardware IDs are `FTDIBUS\COMPORT&VID_0403&PID_6001` followed by the terminator. Today this device gets only friendly name, bus description and instance path. With the change it additionally gets `hardware_ids` holding that one string, `vendor_id` 0x0403 (1027) and `product_id` 0x6001 (24577). A USB device in the "Usb" class with IDs `USB\VID_2341&PID_0043&REV_0001` and `USB\VID_2341&PID_0043` yields both strings in order, vendor 0x2341 and product 0x0043. It is decided by the first ID.

A Bluetooth serial port typically reports IDs starting with `BTHENUM\` and using `_VID&`-style separators. None of these contains the literal `VID_`, so the vendor and product stay null while the hardware IDs are still listed. A built-in port under `ACPI\PNP0501` behaves the same way. A device with no hardware ID property at all fails the first size query with an error other than `ERROR_INSUFFICIENT_BUFFER`, so all three new fields stay null.

Some edge cases need care. A marker near the end of the string with fewer than four characters after it is rejected by the length check before `Substring`, so no exception can escape into the enumeration loop. Non-hex characters after the marker make `TryParse` fail and return null. `NumberStyles.HexNumber` tolerates surrounding whitespace, but the four-character window leaves no room for such whitespace to matter in real IDs. An odd byte count from the driver decodes a trailing replacement character, exactly as the existing string path already does. It does not break the split.

Nothing here adds a new failure mode to `getDeviceInfoList`. Every new query returns null instead of throwing, as `queryString` already does. The method's documented exceptions are unchanged. Device order, the number of devices and the values of the three existing fields stay as they are. The constructor of `DeviceInfo` stays parameterless, so the existing foreach loops over both lists keep compiling and getting the same data. I extend the doc comment of `getDeviceInfoList` to mention the new information, so the public contract describes what a caller now receives.

The new constants sit with the other SetupAPI constants in the DLL import region: `SPDRP_HARDWAREID` next to `SPDRP_FRIENDLYNAME`, and `REG_MULTI_SZ` next to them as the registry type counterpart of `DEVPROP_TYPE_STRING`. No new P/Invoke declaration is needed. The existing `SetupDiGetDeviceRegistryProperty` import already takes the property code and returns the data type.

A test should pin down several things. `queryMultiString` turns a buffer of two null-terminated strings plus a final null into exactly two entries, and a buffer holding only the terminator into null. `parseHexId` returns 0x0403 for `FTDIBUS\COMPORT&VID_0403&PID_6001` with the `VID_` marker, is case-insensitive for `vid_`, and returns null for `VID_04` at the end of a string and for `VID_ZZZZ`. On a machine with a USB serial adapter plugged in, the "Ports" and "Usb" lists should show the same vendor and product pair for the adapter. The friendly names should be byte-identical to what the current code returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,12 +20,20 @@
             public string friendly_name;
             public string bus_description;
             public string device_instance_path;
+            /// <summary>Hardware IDs in the order Windows reports them, most specific first.</summary>
+            public string[] hardware_ids;
+            /// <summary>USB vendor ID taken from the hardware IDs ("VID_xxxx"), null for non-USB devices.</summary>
+            public ushort? vendor_id;
+            /// <summary>USB product ID taken from the hardware IDs ("PID_xxxx"), null for non-USB devices.</summary>
+            public ushort? product_id;
         }
 
         #region DLL Import
 
         private const uint DIGCF_PRESENT = 0x00000002;
+        private const uint SPDRP_HARDWAREID = 0x00000001;
         private const uint SPDRP_FRIENDLYNAME = 0x0000000C;
+        private const uint REG_MULTI_SZ = 7;
         private const uint DEVPROP_TYPE_STRING = 0x00000012;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int MAX_DEVICE_ID_LEN = 200;
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Returns all present devices of the given setup class name. An unknown class name gives an
-        /// empty list; a failing SetupAPI call throws a Win32Exception.
+        /// empty list; a failing SetupAPI call throws a Win32Exception. Each device also carries its
+        /// hardware IDs and, when they contain one, the USB vendor and product ID.
         /// </summary>
         public static List<DeviceInfo> getDeviceInfoList(string deviceClassName)
         {
@@ -116,6 +126,26 @@
                             SetupDiGetDevicePropertyW(deviceInfoSet, ref deviceInfoData, ref busKey, out propType, buffer, size, out required, 0)
                             && propType == DEVPROP_TYPE_STRING);
 
+                        uint hwType;
+                        device.hardware_ids = queryMultiString((byte[] buffer, uint size, out uint required) =>
+                            SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, SPDRP_HARDWAREID, out hwType, buffer, size, out required)
+                            && hwType == REG_MULTI_SZ);
+                        if (device.hardware_ids != null)
+                        {
+                            // Take vendor and product from the first hardware ID that carries both.
+                            foreach (string hardwareId in device.hardware_ids)
+                            {
+                                ushort? vendorId = parseHexId(hardwareId, "VID_");
+                                ushort? productId = parseHexId(hardwareId, "PID_");
+                                if (vendorId.HasValue && productId.HasValue)
+                                {
+                                    device.vendor_id = vendorId;
+                                    device.product_id = productId;
+                                    break;
+                                }
+                            }
+                        }
+
                         StringBuilder instanceId = new StringBuilder(MAX_DEVICE_ID_LEN);
                         if (SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, instanceId, instanceId.Capacity, out _))
                             device.device_instance_path = instanceId.ToString();
@@ -138,10 +168,10 @@
         private delegate bool BufferQuery(byte[] buffer, uint size, out uint required);
 
         /// <summary>
-        /// Runs a SetupAPI property query twice (size, then data) and returns the UTF-16 string up to
-        /// the first null character, or null if the property is not available.
-        /// </summary>
-        private static string queryString(BufferQuery query)
+        /// Runs a SetupAPI property query twice (size, then data) and returns the bytes the second call
+        /// reported, or null if the property is not available.
+        /// </summary>
+        private static byte[] queryBuffer(BufferQuery query)
         {
             uint size;
             if (query(null, 0, out size) || (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) || (size == 0))
@@ -150,9 +180,57 @@
             byte[] buffer = new byte[size];
             if (!query(buffer, size, out size))
                 return null;
-            string text = Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(size, (uint)buffer.Length));
+            if (size < (uint)buffer.Length)
+                Array.Resize(ref buffer, (int)size);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 string of a property query up to the first null character, or null if the
+        /// property is not available.
+        /// </summary>
+        private static string queryString(BufferQuery query)
+        {
+            byte[] buffer = queryBuffer(query);
+            if (buffer == null)
+                return null;
+            string text = Encoding.Unicode.GetString(buffer);
             int end = text.IndexOf('\0');
             return (end >= 0) ? text.Substring(0, end) : text;
+        }
+
+        /// <summary>
+        /// Returns the strings of a REG_MULTI_SZ property query (null separated, ended by an empty
+        /// string), or null if the property is not available or holds no string.
+        /// </summary>
+        private static string[] queryMultiString(BufferQuery query)
+        {
+            byte[] buffer = queryBuffer(query);
+            if (buffer == null)
+                return null;
+            List<string> values = new List<string>();
+            foreach (string part in Encoding.Unicode.GetString(buffer).Split('\0'))
+            {
+                if (part.Length == 0)
+                    break;
+                values.Add(part);
+            }
+            return (values.Count > 0) ? values.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads the four hex digits following a marker such as "VID_" in a hardware ID, ignoring case.
+        /// Returns null if the marker is missing or not followed by four hex digits.
+        /// </summary>
+        private static ushort? parseHexId(string hardwareId, string marker)
+        {
+            int start = hardwareId.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if ((start < 0) || (start + marker.Length + 4 > hardwareId.Length))
+                return null;
+            ushort value;
+            if (!ushort.TryParse(hardwareId.Substring(start + marker.Length, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
         }
 
         #endregion
